The recognition response test has one time limit per round, and it covers everything from opening the connection to the last result. A server that never answers the connection attempt therefore holds a round for the full twenty seconds, though it is clear much sooner that nobody is there. Let whoever sets up the test give connecting its own, shorter limit. Running out of it should count as a timeout, and a connection that opens too late must still be closed. Zero or negative limits should be refused. Without the setting, everything behaves as it does today.

A round today runs under a single budget. `roundTimeout` falls back to twenty seconds, and the connection attempt, the paced sending and the wait for a result all draw on it. In `RunRoundAsync` the attempt is simply awaited with `timeoutCts.Token`, and the only thing that cuts it short is the cancellation that flows down from `lifetime`. A silent server and a slow recogniser are treated the same.

The two phases have very different natural lengths. Sending is paced against the clock, so it needs roughly as long as the sample lasts, and the round budget has to leave room for that. Opening a connection either works within a few seconds or probably won't work at all. Lowering `roundTimeout` to catch dead servers quickly would also cut off healthy rounds partway through the audio, so that knob can't stand in for the missing one.

I add a fourth optional constructor parameter, `connectTimeout`, after the existing three. Callers construct the service either with no arguments or with a clock passed first, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. Null means there is no separate limit. I don't pick a default, because any value would change the result for a server that connects slowly but does connect, and that is a decision for whoever sets up the test.

For the timer itself I considered a second linked source just for connecting. It would work, but the connection may well hold on to the token it was opened with, so that source would have to live as long as the round. `timeoutCts` already has the right shape: it is a child of `lifetime`, it lives for the whole round, and its token is the one `connect` receives today. Arming `CancelAfter` on it during the attempt and disarming it with `Timeout.InfiniteTimeSpan` afterwards needs no extra object, and it leaves the round's own deadline on `lifetime` untouched.

The disarming step matters most. If it were forgotten, a five-second connect limit would quietly become a five-second limit on the whole round and would kill the sending phase. There is also a narrow race where the timer fires just as the connection arrives. Checking the token straight after disarming settles it: either the timer can no longer fire, or it already has and the attempt counts as expired.

Classification needs care too. `RunAsync` recognises a timeout by asking whether `lifetime` is cancelled, and an expired connect limit cancels only the child. Left alone, the resulting exception would slip past the timeout arm and be judged by its type further down the chain. I therefore raise a private `ConnectTimeoutException` and let the first arm accept it next to the `lifetime` check. Whatever the transport throws in answer to the cancelled token, even an `RpcException`, is translated before it gets there, which matches the existing rule that a timeout wins whatever the exception type.

The same translation also happens when the caller cancels or the round budget runs out while connecting with a limit set, because both cancel the child source. That is harmless. The general handler calls `token.ThrowIfCancellationRequested()` before it classifies anything, so a caller's cancellation still leaves as a cancellation, and an exhausted round is a timeout either way. A connect limit longer than the round budget simply never gets to fire.

I don't want the limit to depend on the good manners of the `connect` delegate. With a limit set, the attempt is awaited through `WaitAsync`, so a task that ignores its token is abandoned on time. That creates an obligation: the abandoned task may still produce an open connection later. A small helper awaits it in the background, disposes whatever it yields and swallows its failure, since the round has already been recorded. The race from before goes through the same helper, so there is only one place that disposes a connection nobody took. A delegate that blocks before it returns a task is still beyond reach.

When no limit is given, the new method awaits `connect` directly with the same token, as happens now. I keep that path separate on purpose. Routing it through `WaitAsync` as well would alter how a delegate that ignores its token behaves at the round deadline, and that is a different question from the one being asked.

Take a delegate that waits until its token is cancelled, with default settings. At present the round gives up after twenty seconds with `RecognitionTestFailure.Timeout`, and it still does so when `connectTimeout` is omitted. With a limit of five seconds it gives up after about five, with the same failure kind. Now take a connection that opens after two seconds under that same limit: the timer is disarmed, and the round continues with the eighteen seconds left on `lifetime`, just as it would without a limit.

Bad values deserve an early answer. A limit of zero would expire every attempt at once, and a sufficiently negative one would make `CancelAfter` throw in the middle of a round, where it would be recorded as though the server had failed. The field initialiser therefore throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. That includes the infinite time span, which is negative one millisecond; null is the way to ask for no limit. Like the round budget, the limit runs on real time and not on the injected `clock`.

Tests should pin down four things: a delegate that never completes and ignores its token yields `Timeout` well before the round budget; a connection delivered after the limit is disposed; a round whose sending outlasts the connect limit still succeeds, which guards the disarming; and cancelling the caller's token while connecting still throws `OperationCanceledException` instead of returning a report. A refused attempt that fails before the limit should keep the failure kind it gets today, because the translation applies only once the token is cancelled.

@@ -4,7 +4,9 @@
  * concurrent reader consumes responses. Sender and reader share started, first and voiceEndSent
  * under one lock, and counting a response relies on the sender having already stamped started. The
  * reader completes final once a final result reaches the voice end. RunAsync turns each round's
- * exception into a failure kind, and the monitor's median becomes the server time.
+ * exception into a failure kind, and the monitor's median becomes the server time. An optional
+ * connect limit ends an unanswered connection attempt before the round's own limit does; such a
+ * round counts as a timeout.
  */
 using System.Diagnostics;
 using Grpc.Core;
@@ -14,7 +16,8 @@
 internal sealed class RecognitionResponseTestService(
     Func<double>? clock = null,
     Func<TimeSpan, CancellationToken, Task>? delay = null,
-    TimeSpan? roundTimeout = null)
+    TimeSpan? roundTimeout = null,
+    TimeSpan? connectTimeout = null)
 {
     /// <summary>
     /// Converts Stopwatch ticks to milliseconds; at a frequency of 10,000,000, a timestamp of
@@ -24,6 +27,12 @@
     private readonly Func<TimeSpan, CancellationToken, Task> delay = delay
         ?? ((duration, token) => Task.Delay(duration, token));
     private readonly TimeSpan roundTimeout = roundTimeout ?? TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Limit for opening a round's connection; null leaves connecting bounded by roundTimeout only.
+    /// </summary>
+    private readonly TimeSpan? connectTimeout = connectTimeout <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(connectTimeout))
+        : connectTimeout;
 
     internal async Task<RecognitionTestReport> RunAsync(
         RecognitionTestSample sample,
@@ -52,8 +61,10 @@
             {
                 token.ThrowIfCancellationRequested();
                 // Timeout is checked first, so any exception raised after the round's token fired
-                // counts as a timeout whatever its type.
-                var failure = lifetime.IsCancellationRequested ? RecognitionTestFailure.Timeout
+                // counts as a timeout whatever its type. An expired connect limit leaves lifetime
+                // uncancelled, so it is recognised by its exception.
+                var failure = lifetime.IsCancellationRequested || exception is ConnectTimeoutException
+                    ? RecognitionTestFailure.Timeout
                     : exception is RpcException { StatusCode: StatusCode.Unauthenticated or StatusCode.PermissionDenied }
                         ? RecognitionTestFailure.Authentication
                         : exception is TestServerException
@@ -75,11 +86,12 @@
         CancellationTokenSource lifetime)
     {
         // A child source lets the finally block cancel this round's work without cancelling
-        // lifetime, which RunAsync reads to tell a timeout from other failures.
+        // lifetime, which RunAsync reads to tell a round timeout from other failures. It also
+        // carries the connect limit while the connection is being opened.
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
 
         progress?.Report(new RecognitionTestProgress(round, RecognitionTestStage.Connecting));
-        using var connection = await connect(timeoutCts.Token).ConfigureAwait(false);
+        using var connection = await ConnectAsync(connect, timeoutCts).ConfigureAwait(false);
         timeoutCts.Token.ThrowIfCancellationRequested();
         var monitor = new ServiceResponseMonitor(clock);
         monitor.SetEnabled(true);
@@ -198,6 +210,58 @@
     }
 
     /// <summary>
+    /// Opens the round's connection, giving up after connectTimeout when one is set.
+    /// </summary>
+    private async Task<IRecognitionTestConnection> ConnectAsync(
+        Func<CancellationToken, Task<IRecognitionTestConnection>> connect,
+        CancellationTokenSource roundCts)
+    {
+        if (connectTimeout is not { } limit) return await connect(roundCts.Token).ConfigureAwait(false);
+
+        Task<IRecognitionTestConnection>? connecting = null;
+        roundCts.CancelAfter(limit);
+        try
+        {
+            connecting = connect(roundCts.Token);
+            // WaitAsync holds the limit even if connect ignores its token.
+            var connection = await connecting.WaitAsync(roundCts.Token).ConfigureAwait(false);
+            // The limit covers connecting only, so it is disarmed before any audio is sent. The
+            // check afterwards catches a timer that fired just before.
+            roundCts.CancelAfter(Timeout.InfiniteTimeSpan);
+            roundCts.Token.ThrowIfCancellationRequested();
+            return connection;
+        }
+        catch (Exception) when (roundCts.IsCancellationRequested)
+        {
+            // Caller cancellation and the round timeout also end up here; RunAsync checks both
+            // before it looks at the exception.
+            if (connecting is not null) _ = DisposeLateAsync(connecting);
+            throw new ConnectTimeoutException();
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection of an abandoned attempt if it still opens.
+    /// </summary>
+    private static async Task DisposeLateAsync(Task<IRecognitionTestConnection> connecting)
+    {
+        try
+        {
+            var connection = await connecting.ConfigureAwait(false);
+            connection.Dispose();
+        }
+        catch
+        {
+            // The round is already over; awaiting the attempt has observed its exception.
+        }
+    }
+
+    /// <summary>
+    /// Raised when connecting was cut short, so RunAsync classifies the round as Timeout.
+    /// </summary>
+    private sealed class ConnectTimeoutException : Exception;
+
+    /// <summary>
     /// Raised when a response carries Error, so RunAsync classifies the round as ServerError.
     /// </summary>
     private sealed class TestServerException : Exception;
